On the split screen, a row looks different depending on how it was last drawn. After a move, the refreshed row loses the start of its article text, because blanks are written over it and the text is not printed again. A first quantity of zero is empty after a move, but shows as 0 when the whole page is drawn.

A row should look the same after a move, a page change or a redraw in the MB layout: article text complete, zero quantities empty. A first quantity that is not a whole number should simply be shown as it stands.

The split screen has three pieces of code that put a position on the display: ShowBonierArtikel for the whole page, ShowBonierArtikelMB for the whole page in the MB layout, and RefreshSplittArtikel for the one row that was just moved. Each has its own copy of the column positions. The two page versions agree with each other, but the refresh has drifted away from them, and that drift is the problem.

The more serious difference is the article text. The page versions print the first quantity at column 0, padded to six places, and then "* " plus FArbez at column 6. The refresh goes to column 0 and writes ten blanks, which covers columns 0 to 9. That is four columns more than the quantity field, so the star, the space and the first two letters of the article go with it. Nothing in the refresh prints FArbez again.

The second difference is how zero is shown. The refresh prints FMenge only when it parses to something other than 0, so a position moved completely to the right has an empty first column. The page versions print FMenge without looking at its value. The same position therefore shows a 0 as soon as the page is drawn in full. The second quantity does not have this problem, because all three copies leave it empty when it is zero.

A concrete row makes this clear. Take an article "Kaffee" on screen row 2 with first quantity "3" and second quantity "0". The page draws "     3" in columns 0 to 5, "* Kaffee" in columns 6 to 13, and leaves column 23 blank. Suppose all three are moved to the right, so the record now holds "0" and "3". Under the present lines the refresh blanks columns 0 to 9, prints no first quantity and puts "3" at column 23. What remains of the article is "ffee".

If that same page is then drawn in full, the present lines give "     0", "* Kaffee" and "3". So one unchanged record has two appearances, and neither is quite right. With the new lines both routes give six blanks, "* Kaffee" and "3". For a partial move that leaves "2" and "1", the refresh today shows "     2" followed by four blanks and "ffee". Afterwards it shows "     2* Kaffee" with "1" at column 23, which is what the full page already shows for those values.

The narrow repair would be to blank six columns instead of ten in the refresh and to add the zero check to both page versions. That would cure the symptoms, but it would leave the layout written out three times, and three copies are how the refresh came to differ in the first place. I prefer a single method, ZeichneArtikelZeile, that draws one position at a given screen row and is used by every route. Anyone who later shifts a column then does it in one place.

The method does not need a separate blanking step for the first quantity. PadLeft(6) already fills the whole field, so an empty string padded to six places overwrites whatever stood there. The article text follows at column 6 every time. For the second quantity I keep the existing sequence of ten blanks at column 23 and then the value if it is non-zero, because that field is not padded and a shorter number would otherwise leave old digits behind.

The zero check on the first quantity needs some care. The page versions never parse FMenge today, so a value that is not a whole number is printed without complaint. If I copied the int.Parse from the refresh, such a value would throw in the middle of the page loop, and every row after it would be missing. I therefore use int.TryParse and blank the field only when it parses and equals 0. Anything else is printed as it stands. In the refresh this means an unreadable first quantity is now shown, where today it throws into the catch before the second column is drawn.

For FMenge2 I leave int.Parse as it is. All three copies already treat it that way, so no route gains or loses a failure there. Loosening it would be a separate decision about what the second column should show for odd input, and the present problem does not raise that question.

ShowBonierArtikelMB is by its own description the same drawing as ShowBonierArtikel, except that it opens the device itself and first runs macro 77. Once the row drawing is shared, keeping a second copy of the header and the loop makes little sense. It can open the device, run the macro and hand over to ShowBonierArtikel with the same initar value. ShowBonierArtikel works on a device that is already open, requests input and closes the device, so the MB version must drop its own finally block. If it kept that block, input would be requested twice and getStringCounter would go up by two for one redraw.

I keep the try and catch around the opening and the macro. If either fails today, the error is logged and input is still requested. With the handover placed after the catch, that still holds. The one difference is that drawing is now attempted after such a failure, which probably fails as well and writes a second log entry. I accept that, because letting the exception escape would skip the input request, and the operator could be left with a screen that does not respond.

The selectfont(0) call stays in the page loop and does not move into the shared method. The refresh does not select a font today, and I see no reason to give it a side effect on the device that has nothing to do with the row's content. The loop keeps its order: draw the row, select the font, count up. The refresh also keeps its conditional input request after the row, so the counting of pending requests there is untouched.

Some comments have to follow the code. The long remark about columns above the page loop belongs with the shared method now, as does the remark in the refresh that each field is blanked and printed only when non-zero. The summary of ShowBonierArtikelMB should say that it prepares the device and hands over, and that the input request and the closing happen there. Nothing changes for the rest of the program: clsSplitten is constructed with the device as before, and the methods involved are private.

A test would need a stand-in for the axOman control that records text by column and row. The main case is to move a position completely, capture the refreshed row, draw the page in full and compare the two: they should be identical, with the article complete and the first column empty. A partial move should give the same agreement with both numbers present. I would also pin down that a non-numeric first quantity appears unchanged and does not stop later rows, and that one MB redraw runs macro 77 once and raises getStringCounter by exactly one.

@@ -568,23 +568,12 @@
                 if (BonierListe.Count > 0)
                     data = BonierListe;
 
-                // Rows start at screen row 1 under the header. Each row shows the first quantity
-                // right-aligned in six columns, "* " and the article text at column 6, and the
-                // second quantity at column 23 only when it is non-zero, after ten blanks clear
-                // the old value.
+                // Rows start at screen row 1 under the header.
                 int zeilenzaehler = 1;
                 foreach (string OMzl in data)
                     {
                     GalvoniaTischPosition item = new GalvoniaTischPosition(OMzl, initar);
-                    OD.FrmOM.axOman.Locate(0, zeilenzaehler);
-                    OD.FrmOM.axOman.printoem(item.FMenge.PadLeft(6));
-                    OD.FrmOM.axOman.Locate(6, zeilenzaehler);
-                    OD.FrmOM.axOman.printoem("* " + item.FArbez.ToString());
-                    OD.FrmOM.axOman.Locate(23, zeilenzaehler);
-                    OD.FrmOM.axOman.repeatsequence(10, " ");
-                    OD.FrmOM.axOman.Locate(23, zeilenzaehler);
-                    if (int.Parse(item.FMenge2) != 0)
-                        OD.FrmOM.axOman.printoem(item.FMenge2);
+                    ZeichneArtikelZeile(OD, item, zeilenzaehler);
                     OD.FrmOM.axOman.selectfont(0);
 
                     zeilenzaehler++;
@@ -608,50 +597,16 @@
             }
 
         /// <summary>
-        /// Draws the same way as ShowBonierArtikel, but opens the device itself and first runs
-        /// macro 77, the macro CreateMask runs in MB mode. It is used after a sorted right move.
+        /// Opens the device and runs macro 77, the macro CreateMask runs in MB mode, then hands
+        /// over to ShowBonierArtikel, which draws the page, requests input and closes the device.
+        /// It is used after a sorted right move.
         /// </summary>
         private void ShowBonierArtikelMB(GalvoniaDevice OD, Boolean initar)
             {
             try
                 {
-                List<string> data = new List<string>();
-
                 OD.FrmOM.axOman.opendevice(OD.Serial, 16);
                 OD.FrmOM.axOman.runmacro(77);
-                
-
-                OD.FrmOM.axOman.Locate(1, 0);
-                string[] suTisch = SplittPos.GetSumme().Split(Convert.ToChar("|"));
-                OD.OMDaten.SuTisch = suTisch[1];
-                OD.FrmOM.axOman.printoem(suTisch[0]);
-                OD.FrmOM.axOman.Locate(7, 0);
-                OD.FrmOM.axOman.printoem("SPLITT");
-                OD.FrmOM.axOman.Locate(15, 0);
-                OD.FrmOM.axOman.printoem(suTisch[1]);
-
-                if (BonierListe.Count > 0)
-                    data = BonierListe;
-
-
-                int zeilenzaehler = 1;
-                foreach (string OMzl in data)
-                    {
-                    GalvoniaTischPosition item = new GalvoniaTischPosition(OMzl, initar);
-                    OD.FrmOM.axOman.Locate(0, zeilenzaehler);
-                    OD.FrmOM.axOman.printoem(item.FMenge.PadLeft(6));
-                    OD.FrmOM.axOman.Locate(6, zeilenzaehler);
-                    OD.FrmOM.axOman.printoem("* " + item.FArbez.ToString());
-                    OD.FrmOM.axOman.Locate(23, zeilenzaehler);
-                    OD.FrmOM.axOman.repeatsequence(10, " ");
-                    OD.FrmOM.axOman.Locate(23, zeilenzaehler);
-                    if (int.Parse(item.FMenge2) != 0)
-                        OD.FrmOM.axOman.printoem(item.FMenge2);
-                    OD.FrmOM.axOman.selectfont(0);
-
-                    zeilenzaehler++;
-
-                    }
 
                 }
             catch (System.Exception m)
@@ -659,12 +614,7 @@
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(m, "ShowBonierArtikel", m.Message, "clsSplitten"));
                 }
 
-            finally
-                {
-                getStringCounter = getStringCounter + 1;
-                OD.FrmOM.axOman.getstring(255, 255, 0);
-                OD.FrmOM.axOman.closedevice(OD.Serial);
-                }
+            ShowBonierArtikel(OD, initar);
             }
 
         private void RefreshSplittArtikel(GalvoniaDevice OD)
@@ -684,18 +634,7 @@
                 string OMzl = BonierListe[zeileIndex];
                 GalvoniaTischPosition item = new GalvoniaTischPosition(OMzl, false);
 
-                        OD.FrmOM.axOman.Locate(0, zeilenzaehler);
-                        OD.FrmOM.axOman.repeatsequence(10, " ");
-                        OD.FrmOM.axOman.Locate(0, zeilenzaehler);
-                        // Each quantity field is blanked first and printed only when non-zero, so
-                        // a zero amount shows as an empty column.
-                        if (int.Parse(item.FMenge) != 0)
-                            OD.FrmOM.axOman.printoem(item.FMenge.PadLeft(6));
-                        OD.FrmOM.axOman.Locate(23, zeilenzaehler);
-                        OD.FrmOM.axOman.repeatsequence(10, " ");
-                        OD.FrmOM.axOman.Locate(23, zeilenzaehler);
-                        if (int.Parse(item.FMenge2) != 0)
-                            OD.FrmOM.axOman.printoem(item.FMenge2);
+                        ZeichneArtikelZeile(OD, item, zeilenzaehler);
 
                         // Input is requested only if none is pending.
                         if (getStringCounter == 0)
@@ -712,6 +651,35 @@
                 }
 
             
+            }
+
+        /// <summary>
+        /// Draws one position at the given screen row of a device that is already open. The full
+        /// page and the refresh after a move both use it, so a row looks the same either way. The
+        /// first quantity is right-aligned in six columns, "* " and the article text start at
+        /// column 6, and the second quantity starts at column 23. A zero quantity shows as an
+        /// empty column.
+        /// </summary>
+        private void ZeichneArtikelZeile(GalvoniaDevice OD, GalvoniaTischPosition item, int zeile)
+            {
+            // Only a real zero is replaced by blanks; a first quantity that is not a whole number
+            // is printed as it stands.
+            int ersteMenge;
+            string anzeige = item.FMenge;
+            if (int.TryParse(item.FMenge, out ersteMenge) && ersteMenge == 0)
+                anzeige = string.Empty;
+
+            // The padding fills the whole field and so clears the old value.
+            OD.FrmOM.axOman.Locate(0, zeile);
+            OD.FrmOM.axOman.printoem(anzeige.PadLeft(6));
+            OD.FrmOM.axOman.Locate(6, zeile);
+            OD.FrmOM.axOman.printoem("* " + item.FArbez.ToString());
+            // The second quantity is not padded, so ten blanks clear the old value first.
+            OD.FrmOM.axOman.Locate(23, zeile);
+            OD.FrmOM.axOman.repeatsequence(10, " ");
+            OD.FrmOM.axOman.Locate(23, zeile);
+            if (int.Parse(item.FMenge2) != 0)
+                OD.FrmOM.axOman.printoem(item.FMenge2);
             }
 
         private string GetTischsumme(string data)
